The details control re-runs its visual tree configuration over the attachment list and the history list on every layout pass. Layout passes happen constantly: a resize, a tooltip, text changing anywhere in the window. So two full tree walks run far more often than the rows ever change, and long conversation histories make this worse.

The lists should be configured when their rows actually appear: on first display, when items are added, and when another conversation's items replace them. They should not be configured again on passes where nothing in the lists changed.

Right now the constructor hooks `LayoutUpdated` on `icFileAttachments` and on `icHistory`, and each handler calls `VisualTreeConfigurator.Walk` on its list. The comment above the first hook explains why: rows are generated after `Loaded`, so the single walk of the whole control in the `Loaded` handler does not reach them.

The trouble is how broad `LayoutUpdated` is. It is not a per-element "my layout changed" notification. WPF raises it on every subscribed element after any layout pass the dispatcher completes. Moving the mouse over something with a hover template, resizing the window or typing in a text box elsewhere each runs a pass, and each pass here means two full walks. With a history of, say, 200 entries, every keystroke anywhere in the window walks 200 row subtrees plus the attachments. Nearly all of those walks find nothing new.

What the walk needs is a signal that says rows exist now, with their templates already expanded. The `ItemContainerGenerator` on each list gives the first half. Its `StatusChanged` event reports `GeneratorStatus.ContainersGenerated` once a round of generation finishes. That covers the first fill when the binding delivers items, a regeneration when `ItemsSource` is replaced for another conversation, and, probably, the incremental generation a non-virtualizing panel does when an item is added. The `ic` prefix suggests both fields are plain `ItemsControl`s. That still has to be checked, but any `ListBox` or similar would also be an `ItemsControl`, so a helper typed on `ItemsControl` works either way.

The second half is timing. At the moment the generator reports `ContainersGenerated`, the containers exist but their templates may not have been applied. Template expansion happens during measure. Walking at that moment could see bare `ContentPresenter`s. So the walk is not run inline. It is posted to the dispatcher at `DispatcherPriority.Loaded`. That priority sits below `Render`, where layout runs, so by the time the callback fires the pending pass has built the row visuals. This is the same priority WPF itself uses to raise `Loaded`, so the walk sees the trees in the same state the existing `Loaded` walk does.

Generation can report completion several times in a burst. A source swap followed by a few additions in the same dispatcher frame is one example. I don't want one queued walk per report. A small `HashSet<ItemsControl>` of lists with a walk already pending handles this. If `Add` returns false, a walk is already queued for that list and the request is dropped. The callback removes the list from the set before walking, so a change that arrives during or after the walk queues a fresh one. Two lists each get at most one walk per frame, however many notifications arrive.

I considered keeping `LayoutUpdated` and adding a dirty flag, set by the generator and checked in the handler. That still invokes both handlers on every pass in the window, and it ties the walk to whatever pass happens next rather than to the lists. I also considered counting rows and walking when the count changes. That misses a source swap with the same count, which is exactly what switching between two conversations with equal numbers of attachments looks like. The generator status captures both cases without any bookkeeping on item counts.

One behaviour is worth keeping. The old handlers only fired while the list took part in layout. A pass is never run for a detached element, so an unloaded view was never walked. A posted callback could land after the control has been unloaded, for example if the host closes the details right after the items change. The callback therefore checks `list.IsLoaded` and skips the walk when it is false. If the view comes back, the existing `Loaded` handler walks the whole control again, and that covers any rows that were skipped.

The `Loaded` handler itself stays as it is. It still configures the rest of the control: the close button, the filter border and anything outside the two lists. Its comment about rows arriving later remains true. The comment in the constructor, though, describes a per-pass walk that no longer exists, so it is rewritten to say the lists are walked after they generate rows. The file header has the same claim ("on every layout update"), so it gets the same correction. `IsCloseButtonVisible`, `CloseRequested` and the hyperlink and mouse-wheel handlers are untouched. `ConversationManager` constructs the view, sets `IsCloseButtonVisible = true` and subscribes to `CloseRequested`, and it sees no difference.

The change needs three namespaces the file does not import yet. `GeneratorStatus` lives in `System.Windows.Controls.Primitives` and `DispatcherPriority` in `System.Windows.Threading`. `HashSet<T>` also needs `System.Collections.Generic`. `Dispatcher.BeginInvoke` with an `Action` is the standard overload available on any `DispatcherObject`, so nothing outside WPF and the BCL is called.

Here is a concrete case. Take a conversation with three attachments and a history of forty entries, shown and then left open while the user resizes the window through ten layout passes. Under the current code, the initial fill triggers at least one pass after generation and each list is walked on it. Then each of the ten resize passes walks both lists again: twenty extra walks, each visiting all three attachment rows and all forty history rows. Under the new code, each list's generator reports `ContainersGenerated` once during the initial fill and one walk per list is queued at `Loaded` priority. The ten resize passes generate no containers, so nothing is queued and the count stays at two walks in total.

A second case is adding a fourth attachment while the view is open. Today the addition triggers a layout pass, and that pass, like every other, walks both lists, including the untouched history. With the new code the attachment list's generator produces one container and reports completion. One walk of `icFileAttachments` is queued and runs after the pass that templates the new row. The history list is not walked because its generator was idle.

The remaining risk is a row whose visuals change without any generator activity, such as a data trigger inside a row template that swaps in a different subtree. The old per-pass walk would have caught that on the next pass, and the new scheme will not. I don't see such a template in this code, but that still has to be checked in the XAML. If one exists, it should schedule its own walk. Tests should pin down a few things. Rows present on first display get configured. A row added after load gets configured. Replacing `ItemsSource` with a same-length collection reconfigures the new rows. Repeated layout passes with unchanged items cause no further calls to `VisualTreeConfigurator.Walk`. A walk queued just before unload does not run on the detached list.

@@ -1,16 +1,19 @@
 /*
  * Code-behind for a conversation details control that applies VisualTreeConfigurator to itself on
- * Loaded and to the attachment and history item lists on every layout update. In internal or
+ * Loaded and to the attachment and history item lists after they generate new rows. In internal or
  * prototype builds it wraps its own content in a prototype overlay. Its close button raises
  * CloseRequested for the host to handle. Hyperlinks open only when absolute and https, or http
  * where settings allow, and any other link shows a warning instead. Mouse-wheel input over the
  * file filter area is handed on to the attachments scroll viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DentalConfig;
 using DentalConfig.Utils;
 using DentalDB;
@@ -43,6 +46,10 @@
 
     public event Action? CloseRequested;
 
+    // Lists that already have a walk queued on the dispatcher, so that several generation rounds
+    // in the same frame lead to a single walk per list.
+    private readonly HashSet<ItemsControl> _pendingWalks = new HashSet<ItemsControl>();
+
     public ConversationDetailsView()
     {
         InitializeComponent();
@@ -51,17 +58,10 @@
             VisualTreeConfigurator.Walk(this);
         };
 
-        // Item rows are generated after Loaded, so each layout pass walks the list again to reach
-        // rows added since.
-        icFileAttachments.LayoutUpdated += (s, o) =>
-        {
-            VisualTreeConfigurator.Walk(icFileAttachments);
-        };
-
-        icHistory.LayoutUpdated += (s, o) =>
-        {
-            VisualTreeConfigurator.Walk(icHistory);
-        };
+        // Item rows are generated after Loaded, so each list is walked again whenever it finishes
+        // generating rows, instead of on every layout pass in the window.
+        WalkWhenRowsGenerated(icFileAttachments);
+        WalkWhenRowsGenerated(icHistory);
 
         if(Config.ApplicationSettings.IsInternalOrPrototypeVersion || (Config.ApplicationSettings.IsDentalSharePrototypeRelease ?? false))
         {
@@ -75,6 +75,47 @@
             Content = overlayControl;
             overlayControl.Content = originalContent;
         }
+    }
+
+    /// <summary>
+    /// Queues a walk of the list each time its generator reports ContainersGenerated, which
+    /// happens after the first fill, after the items source is replaced and after rows are added.
+    /// </summary>
+    private void WalkWhenRowsGenerated(ItemsControl list)
+    {
+        list.ItemContainerGenerator.StatusChanged += (s, e) =>
+        {
+            if (list.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                ScheduleWalk(list);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Walks the list once the dispatcher reaches Loaded priority, which is after the pending
+    /// layout pass has applied the row templates. Requests made before the walk runs share it,
+    /// and a list that has been unloaded in the meantime is skipped; the Loaded handler walks the
+    /// whole control again when it returns.
+    /// </summary>
+    private void ScheduleWalk(ItemsControl list)
+    {
+        if (!_pendingWalks.Add(list))
+        {
+            return;
+        }
+
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            _pendingWalks.Remove(list);
+
+            if (!list.IsLoaded)
+            {
+                return;
+            }
+
+            VisualTreeConfigurator.Walk(list);
+        }));
     }
 
     private void Button_Click(object o, EventArgs e)
